The two video factory helpers describe their native vtable as a struct, but nothing here turns a native factory pointer into that struct. Every caller has to write the double-pointer cast itself, or count slots by hand to find where CreateInstance_0 sits after the IInspectable part. Both are easy to get wrong and are repeated at each call site. I want each of the two factories to offer, in one place, a typed view of its vtable from a raw pointer, the CreateInstance_0 entry itself, and that entry's slot index. The index must follow the struct layout rather than a hand-counted number.

Today the file gives IVideoFrameFactory and IVideoStreamInfoFactory a nested Vftbl struct each. The first field is the IInspectable vtable and the second is an untyped void* named CreateInstance_0. The doc comments say the field order mirrors the native vtable and that sequential layout keeps the offsets matching. The struct is only a shape, though. Nothing in either helper class produces a Vftbl from the pointer that native code hands out. A caller that holds a factory's interface pointer has to dereference it as a pointer to a Vftbl pointer on its own. If it works at the slot level instead, it has to know how many slots come before CreateInstance_0.

That is the gap. The knowledge of how to read the vtable lives next to the layout it depends on, but it is not written down there as code. Each call site rebuilds it. A wrong cast, such as treating the pointer as a Vftbl* instead of a Vftbl**, compiles fine and reads garbage. A hand-counted slot index is a magic number that silently drifts if the IInspectable part is ever described differently.

I plan to put three small members in each factory class. A FromAbi method takes a global::System.IntPtr and returns Vftbl* by reading the first pointer at that address. This is the usual COM convention, where an interface pointer points at a vtable pointer. A GetCreateInstance_0 method returns the untyped entry through FromAbi. A CreateInstance_0_Slot property gives the zero-based slot index.

I derive the slot from sizeof(global::WinRT.IInspectable.Vftbl) divided by sizeof(void*) rather than writing a constant. That keeps the number tied to the same struct the Vftbl field uses, which is exactly the invariant the existing comment states. Because it uses sizeof on a struct, it cannot be a const. It becomes an unsafe static property. Its value is probably six: the IInspectable part is most likely three IUnknown slots plus three IInspectable ones. On a 64-bit process that is 48 / 8, and on 32-bit it is 24 / 4, so the answer does not depend on the platform.

I considered a single shared generic helper, since both structs have the same shape. The file keeps each factory self-contained, though, with its own nested Vftbl, and the second struct's comment already points at the first by name. Two short copies match that style better than a new helper type. They also keep the cast typed to the right nested struct, though the IntPtr parameter does not stop a caller from reading an IVideoStreamInfoFactory pointer through the IVideoFrameFactory struct by accident.

I also considered returning a typed function pointer instead of void*. The struct deliberately leaves CreateInstance_0 untyped, and its comment says the caller casts it to the right unmanaged signature. The parameters of that signature are not described anywhere in this file, and guessing them would be worse than leaving the cast to the caller. So GetCreateInstance_0 returns void* as well. I will extend the field's comment to say where the value can be obtained, and that it is still untyped.

For edge cases, FromAbi dereferences thisPtr as it is. A zero or dangling pointer faults just as the hand-written cast does today. I document that thisPtr must be a live interface pointer of that factory, and I do not add a check that would change behaviour. The conversion from IntPtr to a pointer-to-pointer is the ordinary explicit one that ABI code uses for vtable reads. The existing members do not move: the structs keep their fields in the same order, and IID members and Guid attributes elsewhere are untouched. So FrameGrabber's use of IFrameGrabber.IID and the AudioStreamInfo helpers reading typeof(...).GUID still get exactly what they get now.

Here is a worked example. A caller holds p, an IVideoFrameFactory pointer whose first eight bytes on x64 hold the address of the native vtable. Today it writes (*(global::ABI.FFmpegInteropX.IVideoFrameFactory.Vftbl**)p)->CreateInstance_0, or it reads ((void**)*(void**)p)[6]. With the change, IVideoFrameFactory.GetCreateInstance_0(p) returns the same entry, and IVideoFrameFactory.CreateInstance_0_Slot returns 6 under the same layout. Indexing the vtable by that slot and reading the struct field therefore agree, which is the property that matters.

Other comments need mending. The file header says the video factories give the vtable layout, and it should also say they give a typed way to read it. The IVideoStreamInfoFactory struct comment says it has the same layout as the frame factory's, and it should mention that it has the same accessors too. Nothing outside this file needs to change. Existing call sites that do the cast by hand keep working, and they can move over later.

A test should pin down that CreateInstance_0_Slot times sizeof(void*) equals the offset of CreateInstance_0 in each Vftbl, as reported by Marshal.OffsetOf. That catches any layout drift. It should also build a fake vtable in unmanaged memory with a known value in the CreateInstance_0 slot. Then it should check that FromAbi returns the vtable's address and that GetCreateInstance_0 returns that known value, for both factories.

@@ -1,7 +1,8 @@
 /*
  * Declares empty static helper types that stand for the component's native interfaces. They carry
  * an interface id, either as a Guid attribute or as an IID member, and for the two video factories
- * they also give the vtable layout.
+ * they also give the vtable layout together with a typed way to read that vtable from a native
+ * interface pointer.
  */
 namespace ABI.FFmpegInteropX
 {
@@ -124,6 +125,30 @@
     internal static class IVideoFrameFactory
     {
         /// <summary>
+        /// The zero-based index of CreateInstance_0 in the native vtable. It is derived from the
+        /// size of the IInspectable part, so it follows Vftbl instead of a hand-counted number.
+        /// </summary>
+        internal static unsafe int CreateInstance_0_Slot => sizeof(global::WinRT.IInspectable.Vftbl) / sizeof(void*);
+
+        /// <summary>
+        /// Reads the vtable of a native IVideoFrameFactory pointer as a Vftbl, so a caller reaches
+        /// CreateInstance_0 by name rather than by counting slots. thisPtr must be a live
+        /// interface pointer of this factory; it is dereferenced as is.
+        /// </summary>
+        internal static unsafe Vftbl* FromAbi(global::System.IntPtr thisPtr)
+        {
+            return *(Vftbl**)thisPtr;
+        }
+
+        /// <summary>
+        /// Returns the untyped CreateInstance_0 entry of the factory behind thisPtr.
+        /// </summary>
+        internal static unsafe void* GetCreateInstance_0(global::System.IntPtr thisPtr)
+        {
+            return FromAbi(thisPtr)->CreateInstance_0;
+        }
+
+        /// <summary>
         /// Fields follow the native vtable's order: the IInspectable slots first, then
         /// CreateInstance_0. A struct's default sequential layout keeps the managed offsets
         /// matching, so reordering or inserting a field would shift every later slot.
@@ -133,7 +158,7 @@
             internal global::WinRT.IInspectable.Vftbl IInspectableVftbl;
             /// <summary>
             /// An untyped pointer. A caller has to cast it to the right unmanaged function
-            /// signature before invoking it.
+            /// signature before invoking it; GetCreateInstance_0 fetches it, still untyped.
             /// </summary>
             internal void* CreateInstance_0;
         }
@@ -147,8 +172,31 @@
     internal static class IVideoStreamInfoFactory
     {
         /// <summary>
+        /// The zero-based index of CreateInstance_0 in the native vtable, derived from the size
+        /// of the IInspectable part as for IVideoFrameFactory.
+        /// </summary>
+        internal static unsafe int CreateInstance_0_Slot => sizeof(global::WinRT.IInspectable.Vftbl) / sizeof(void*);
+
+        /// <summary>
+        /// Reads the vtable of a native IVideoStreamInfoFactory pointer as a Vftbl. thisPtr must
+        /// be a live interface pointer of this factory; it is dereferenced as is.
+        /// </summary>
+        internal static unsafe Vftbl* FromAbi(global::System.IntPtr thisPtr)
+        {
+            return *(Vftbl**)thisPtr;
+        }
+
+        /// <summary>
+        /// Returns the untyped CreateInstance_0 entry of the factory behind thisPtr.
+        /// </summary>
+        internal static unsafe void* GetCreateInstance_0(global::System.IntPtr thisPtr)
+        {
+            return FromAbi(thisPtr)->CreateInstance_0;
+        }
+
+        /// <summary>
         /// Same layout as IVideoFrameFactory.Vftbl: the IInspectable slots, then the single
-        /// CreateInstance_0 entry.
+        /// CreateInstance_0 entry. The members above read it the same way as there.
         /// </summary>
         internal unsafe struct Vftbl
         {
